The blob index cache picks how it loads each repository from a single server-wide setting given when it is built. A server running several instances therefore treats every repository as shared, including those that only one instance ever serves, and a mixed deployment has no way to say otherwise. Let code that builds the cache decide per organisation and repository whether the index is shared between instances, with the choice made when that repository's cache is created. Existing callers that pass the server-wide flag must keep compiling and get the loading they get today.

Build takes one boolean, bIsMultiInstanceServer, and the build delegate hands that same value to GetCacheLoader for every organisation and repository. If it is true, each cache gets a CacheUpdateLoader that looks up the repository's blob index file through a lambda. If it is false, each cache gets a RepositoryCacheInitializationLoader over storageFiles. The header says the same thing in words: the loader is picked by server mode.

The limitation is one of granularity, not of machinery. The caches are already per repository, the delegate already receives orgId and repId, and GetCacheLoader already builds its loader for exactly that pair. Only the decision between the two loaders is server-wide. In a deployment where some repositories are served by every instance and others by just one, the flag has to be true for the sake of the shared ones, and the rest follow without needing to. Setting it to false is no answer, since the shared repositories would then lose the loader meant for them.

So I want the answer to come from a condition that takes the organisation and the repository and says whether that repository is shared. It fits as a second Build overload whose third argument is a function returning bool. The existing overload stays with its signature and forwards a condition that ignores its arguments and returns the flag. That leaves one construction path, so the two ways of building cannot drift apart, and a call that passes a boolean still binds to the overload it binds to now.

I considered passing a collection of repositories that only one instance serves. That would need RepId to compare well inside a set, which still has to be checked, and it would freeze the list when Build runs. A function lets the caller use whatever it knows at the moment a cache is created. I also considered adding an argument to GetRepositoryCache, but several queries call that method, among them the branch, history and link queries, and they have no reason to know how a server is deployed. Worse, two of them could disagree about one repository while sharing its single cache.

Take a server built with true, and two repositories in organisation 1: one with id A that all instances serve, and one with id B that a single instance serves. Today GetCacheLoader receives true for both, so both get a CacheUpdateLoader with a BlobIndexUpdateLoader. With a condition that answers true for A and false for B, A still gets the CacheUpdateLoader, while B gets the RepositoryCacheInitializationLoader with a BlobIndexInitializationLoader. If the caller keeps passing the plain flag true, the forwarded condition answers true for A and for B, and both end up with the loader they have now. Passing false likewise gives both the initialization loader.

Timing deserves care. The condition is evaluated inside the build delegate, next to the creation of the loader, so its answer is fixed for that cache. A repository that starts being shared later keeps its old loader for as long as its cache is held. I do not want to swap loaders on a live cache here, because the content already loaded belongs with the loader that produced it. The comment on the new overload has to say this plainly, so that nobody expects a changed answer to take effect at once. It should also say that the condition may run on whichever thread first asks for a repository, so it has to be safe to call from several threads.

The other hazard is a wrong answer. If the condition says false for a repository that another instance also writes, the cache is initialized once and probably misses what the other instance adds. The cache has no means of detecting that, so the contract belongs in the documentation: answer true whenever another instance can write the repository. An exception thrown by the condition simply leaves the delegate, as one thrown while creating a loader does today, and I see no reason to hide it.

Inside GetCacheLoader the parameter should stop being named after the server, since it now describes one repository. I would keep it a plain boolean and evaluate the condition at the call, so that the method remains a simple choice between two loaders. Its two comments speak of multi-instance and single-instance and need to talk about shared and unshared repositories instead, and the header needs to mention both ways of deciding. I make the new overload internal, because the code that builds this cache lives in the same project and a wider surface has no user yet.

A test should pin down that the condition receives the organisation and repository being requested, that two repositories with different answers get different loaders from the same instance, and that the boolean overload still gives every repository the same kind. It should also check that a second request for a held cache does not consult the condition again, which depends on the container reusing what it holds.

@@ -1,6 +1,7 @@
 /*
  * Provides per-repository caches mapping DataRequest to long, stored in CachesContainer under
- * BlobIndex. Each cache is created on first request with a loader picked by server mode.
+ * BlobIndex. Each cache is created on first request with a loader picked by server mode, or by a
+ * per-repository condition when Build receives one. The choice is made when the cache is created.
  * GetRepositoryCache builds the cache if needed and refreshes its content.
  * GetRepositoryCacheToUpdate only returns a cache already held, without building or refreshing it.
  */
@@ -31,13 +32,36 @@
             CachesContainer cachesContainer,
             bool bIsMultiInstanceServer)
         {
+            return Build(
+                storageFiles,
+                cachesContainer,
+                isSharedRepository: (orgId, repId) => bIsMultiInstanceServer);
+        }
+
+        /// <summary>
+        /// Builds the cache for servers where only some repositories are shared between instances.
+        /// </summary>
+        /// <param name="storageFiles">Gives access to the blob index of each repository.</param>
+        /// <param name="cachesContainer">Holds the cache of each repository.</param>
+        /// <param name="isSharedRepository">
+        /// Must return true for every repository that another server instance can write. Returning
+        /// false for one of those leaves its cache unaware of the changes made by other instances.
+        /// It is evaluated when the cache of a repository is created, so a different answer later
+        /// does not affect a cache already held. It can be called from several threads.
+        /// </param>
+        internal static BlobIndexCache Build(
+            StorageFiles storageFiles,
+            CachesContainer cachesContainer,
+            Func<uint, RepId, bool> isSharedRepository)
+        {
             return new BlobIndexCache(
                 buildCache: delegate (uint orgId, RepId repId)
                 {
                     // Keys are compared with DataRequestEqualityComparer rather than DataRequest's
                     // default equality.
                     return ThreadSafeCache<DataRequest, long>.BuildWithComparer(
-                        GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer),
+                        GetCacheLoader(
+                            orgId, repId, storageFiles, isSharedRepository(orgId, repId)),
                         DataRequestEqualityComparer.Comparer);
                 },
                 cachesContainer: cachesContainer);
@@ -70,19 +94,19 @@
             uint orgId,
             RepId repId,
             StorageFiles storageFiles,
-            bool bIsMultiInstanceServer)
+            bool bIsSharedRepository)
         {
-            // Multi-instance: the blob index file lookup is wrapped in a lambda and left to
-            // CacheUpdateLoader, not done when the loader is built.
-            if (bIsMultiInstanceServer)
+            // Shared between instances: the blob index file lookup is wrapped in a lambda and left
+            // to CacheUpdateLoader, not done when the loader is built.
+            if (bIsSharedRepository)
             {
                 return new CacheUpdateLoader<DataRequest, long>(
                     () => storageFiles.TryGetRepositoryBlobIndexFile(orgId, repId),
                     new BlobIndexUpdateLoader());
             }
 
-            // Single-instance: the cache is initialized for this org and repository through
-            // BlobIndexInitializationLoader over storageFiles.
+            // Served by a single instance: the cache is initialized for this org and repository
+            // through BlobIndexInitializationLoader over storageFiles.
             return new RepositoryCacheInitializationLoader<DataRequest, long>(
                 orgId, repId, new BlobIndexInitializationLoader(storageFiles));
         }
